A round's countdown cannot be stopped. If the player switches to another window, or the game window loses focus for any other reason, the one-second timer keeps ticking and the round can end while nobody is looking. The letters also stay on screen the whole time. Players need a way to pause a running round, with the letters hidden, and to pick it up again with the same time left. A round should also pause by itself when the window loses focus. Scoring, round flow and the end of the game should not change.

Today a round starts in M_newRound. It draws the letters, shows them in TB_letters1 with spaces between them, sets secondsLeft from pv_timer and starts dispatcherTimer. The handler dispatcherTimer_Tick takes one off secondsLeft on every tick, writes it to LB_timer1 and calls M_endRound once the count reaches zero or below. Nothing ever stops the timer except M_endRound. So the countdown runs regardless of what the player is doing. If the window is deactivated halfway through a round, the round is lost on time, the player's half-typed word is scored as it stands, and the letters stay on screen the whole time.

What I want is a pause that belongs to the round. Pressing Escape while typing should stop the countdown and hide the letters. Pressing Escape again should bring them back and let the countdown go on from the same secondsLeft. Losing the window should trigger the same pause automatically. Coming back should not resume it silently: the player resumes with Escape when ready, the same way as after a manual pause.

The timer already gives me most of what I need. dispatcherTimer.Stop() halts the ticks and secondsLeft simply keeps its value, so pausing is a Stop and resuming is a Start. I can tell whether a round is running from dispatcherTimer.IsEnabled. It is true between M_newRound's Start and M_endRound's Stop and false otherwise, so no second "round running" flag is needed. The only new state is a bool paused on the window. It separates a round that is stopped because of a pause from one that is stopped because it has ended.

I put the pausing in a method M_pause and the resuming in M_resume rather than inline in the key handler, because two event sources drive them: the Escape key and the window's Deactivated event. M_pause returns at once if the round is already paused or if the timer is not enabled. That makes it safe to call between rounds, after the game is over and while the window is closing. M_resume returns at once unless paused is set.

While paused, the letters in TB_letters1 are blanked, so a pause cannot be used to study them at leisure. LB_timer1 shows the frozen count with " (paused)" after it, and TB_result1, which is empty during a running round because M_newRound clears it, says "Paused. Press Esc to go on." Resuming rebuilds the letter display with the same string.Join over letters that M_newRound uses. letters is still the field drawn for this round, so the player sees exactly the same ten letters again. It also restores the plain count in LB_timer1, clears TB_result1, restarts the timer and puts focus back into TB_word1.

The word box needs care. I cannot disable TB_word1 during a pause, because the resume key comes in through TB_word1_KeyDown, and a disabled TextBox gets no key events. That is also why M_endRound's disabling of TB_word1 is what stops Enter from ending a finished round twice. Instead I set IsReadOnly while paused. A read-only TextBox still raises KeyDown for Escape, but typing and pasting into it do nothing, so the word cannot grow during a pause. BT_ok1 is disabled while paused and enabled again on resume, matching its state in a running round.

The Enter key is the remaining way to end a round during a pause, so the key handler only calls M_endRound for Enter when paused is false. Without that guard, M_endRound would run with the letters blanked and LB_timer1 still reading "(paused)". The result would be correct but the screen would look wrong. With the guard, every path that reaches M_endRound runs with paused false: the tick cannot fire while the timer is stopped, OK is disabled, and Enter is ignored. M_newRound therefore never has to undo a pause, and I leave it as it is.

Escape is handled first in TB_word1_KeyDown and toggles between M_pause and M_resume. I mark it handled so it does not travel further up the tree. A TextBox does not consume Escape itself, in the same way that the existing Enter handling already relies on KeyDown reaching the handler.

For the automatic pause I subscribe to the window's Deactivated and Activated events in the constructor, next to the one-time Tick subscription, so each is hooked exactly once. Deactivated calls M_pause. Activated only puts focus back into TB_word1 when paused is set, so the Escape key lands in the box that listens for it. Activated also fires when the window is first shown. At that point paused is false, so nothing happens.

I considered resuming automatically on Activated. It would mix badly with a manual pause, though: a player who pauses with Escape and then clicks another window and back would find the countdown running again without asking for it. It would also throw the player straight back into a ticking round on the first click. Keeping Escape as the single way to resume makes both pauses behave the same.

An example with pv_timer at 60: the player switches away after twenty ticks, when secondsLeft is 40, and returns thirty seconds later. Under the present lines, thirty more ticks have run in the meantime, so LB_timer1 reads 10 and only ten seconds remain. With the change, Deactivated pauses the round at 40. LB_timer1 reads "40 (paused)", the letters are gone and TB_result1 shows the pause message. After Escape the letters come back and the count goes on from 40. As a second example, pressing Escape after the round has ended does nothing, because TB_word1 is disabled then and raises no KeyDown.

One edge case I accept knowingly: DispatcherTimer restarts its full one-second interval on Start. Resuming therefore gives the player the part of a second that had already passed before the pause again, so each pause can add up to just under a second. Counting exact milliseconds would mean replacing the whole tick scheme for a very small gain, so I leave it.

Closing the window also deactivates it. After the game ends, the timer is already stopped and M_pause returns at once. If a player closes the window mid-round, the pause stops the timer, which probably also keeps it from ticking into a closed window afterwards. I would still check that this holds when the window is closed from its title bar. The intro comment at the top of the class, which lists the ways a round ends, needs a sentence about pausing, since it would otherwise describe the round flow incompletely.

A test should pin down that Escape during a running round stops the count, and that secondsLeft stays put over time while paused. It should check that Enter while paused does not score the round, and that a second Escape restores the same letters and continues from the saved count. It should check that deactivating the window pauses the round and that reactivating it does not resume it. Finally, it should confirm that Escape and deactivation between rounds or after the game ends change nothing, so the Next and Continue buttons and the score texts behave exactly as they do today.

@@ -4,6 +4,8 @@
  * first round. M_newRound draws letters and starts the countdown from pv_timer. The round ends
  * through M_endRound when the countdown reaches zero, OK is clicked or Enter is pressed, and
  * M_endRound either offers the next round or writes pv_result and offers to continue.
+ * Escape, or the window losing focus, pauses a running round through M_pause: the countdown
+ * stops and the letters are hidden until Escape resumes it through M_resume.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,11 @@
         /// </summary>
         int playerScore;
         int oppScore;
+        /// <summary>
+        /// True while a running round is paused: the countdown is stopped, the letters are hidden
+        /// and the word cannot be changed until Escape is pressed again.
+        /// </summary>
+        bool paused;
 
         public Window1()
         {
@@ -58,6 +65,10 @@
             // adds a second handler.
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            // A round that loses the window is paused, so the countdown does not run on while the
+            // player is elsewhere.
+            this.Deactivated += new EventHandler(Window1_Deactivated);
+            this.Activated += new EventHandler(Window1_Activated);
             M_newRound();
         }
 
@@ -89,6 +100,42 @@
         }
 
         /// <summary>
+        /// Stops the countdown of a running round and hides the letters; secondsLeft keeps its
+        /// value. Does nothing between rounds or when the round is already paused.
+        /// </summary>
+        void M_pause()
+        {
+            if (paused || !dispatcherTimer.IsEnabled)
+                return;
+            dispatcherTimer.Stop();
+            paused = true;
+            TB_letters1.Text = "";
+            // Read-only rather than disabled, so that Escape still reaches TB_word1_KeyDown.
+            TB_word1.IsReadOnly = true;
+            BT_ok1.IsEnabled = false;
+            LB_timer1.Content = secondsLeft.ToString() + " (paused)";
+            TB_result1.Text = "Paused. Press Esc to go on.";
+        }
+
+        /// <summary>
+        /// Shows the same letters again and lets the countdown go on from secondsLeft.
+        /// Does nothing unless the round is paused.
+        /// </summary>
+        void M_resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            TB_letters1.Text = string.Join(" ", letters.ToCharArray());
+            TB_word1.IsReadOnly = false;
+            BT_ok1.IsEnabled = true;
+            LB_timer1.Content = secondsLeft.ToString();
+            TB_result1.Text = "";
+            dispatcherTimer.Start();
+            TB_word1.Focus();
+        }
+
+        /// <summary>
         /// The longer counting word scores its length in points; equal lengths score for both.
         /// </summary>
         void M_endRound()
@@ -138,8 +185,29 @@
 
         private void TB_word1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                if (paused)
+                    M_resume();
+                else
+                    M_pause();
+                e.Handled = true;
+            }
+            // A paused round cannot be ended; it has to be resumed first.
+            else if (e.Key == Key.Enter && !paused)
                 M_endRound();
+        }
+
+        private void Window1_Deactivated(object sender, EventArgs e)
+        {
+            M_pause();
+        }
+
+        private void Window1_Activated(object sender, EventArgs e)
+        {
+            // Coming back does not resume on its own; the player presses Escape when ready.
+            if (paused)
+                TB_word1.Focus();
         }
 
         private void BT_next1_Click(object sender, RoutedEventArgs e)
